The C-9 search can only be narrowed by sales date, management code and customer. Someone looking for projects with a poor margin has to read through every returned row, and the exported sheet carries them all too. Let the search condition also take a gross profit rate range in percent, with either end optional and both ends inclusive. Only rows inside it should be listed, counted and exported, and a row without sales counts as 0%. A reversed range should be refused, Clear should empty it in every mode, and the export heading should state it. With no range entered, nothing changes.

The search condition holds a sales date range, a management code, a customer and a sort choice. Nothing in it concerns profitability, although each returned row carries a sales total and a gross profit amount. After a search, the whole of `response.Results` goes into `SearchResults` in one call, so whatever the service returns is what the user has to read. On a screen that combines sales, cost and gross profit, picking out the thin margins is an obvious question, and today it has to be answered by eye.

The first decision is where the narrowing happens. `ToDictionary` builds the request, and the tempting route is one more key with a "gte:" or "lte:" prefix. I don't want to do that from here. The rate is a quotient of two totals, and the service probably has no parameter for it; an unknown key could be ignored or refused. Applying the range to the rows that come back needs nothing from the server and leaves the request as it is.

That choice assumes the response holds the full result and not one page of it. The screen derives `Total` from the rows it holds, so this is probably so, but it still has to be checked in the service. If paging were introduced later, the range would have to move to the server, because narrowing one page would give a misleading count.

The condition gets two nullable decimals, `GrossProfitRateFrom` and `GrossProfitRateTo`, expressed in percent, so 10 means 10%. Percent is how people speak of a margin, and it avoids a user typing 10 and getting a thousand percent. Decimal keeps boundary comparisons exact. Both properties raise change notifications like their neighbours, so input fields can bind to them. The view probably still needs those two fields, and the names it binds to are these.

For each row the rate is gross profit divided by sales, rounded to four decimal places away from zero and then multiplied by 100. The rounding matters at the edges. Take sales of 30000 and a gross profit of 3001: the raw quotient is 0.100033…, which reads as 10.00% at two decimals. Without rounding, an upper limit of 10 would drop a row that reads as exactly 10%. With rounding the row's rate is 10 and it stays, because both ends are inclusive.

Rows without sales need a rule, since the division has no meaning there. I count them as 0%. With an upper limit of 10 they are therefore listed, which is useful because cost booked against no sales is something a person hunting for weak projects wants to see. With a lower limit of 20 they drop out. The alternative, leaving them out whenever a range is set, would hide them from exactly the search most likely to need them. The cost of my rule is that such a row doesn't appear under a purely negative range, even if its gross profit is negative.

Negative bounds must be allowed, because a loss-making project has a negative rate. A row with sales of 1000 and gross profit of -50 comes out at -5, so a range from -10 to 0 finds it. I see no reason to restrict the bounds to 0 to 100, and the only input I refuse is a lower bound above the upper one.

To see the effect on a search, take two returned rows: sales of 1000 with gross profit of 250, and the 30000 and 3001 row from above. Today both land in `SearchResults`, whatever the user is interested in. With an upper limit of 10 and no lower limit, the first row has a rate of 25 and is left out, the second has 10 and is kept, and the count covers one row. With both bounds empty, both rows are copied exactly as now.

I keep that last case on its own branch and do not run an always-true filter. When no bound is set, `response.Results` is handed to `AddRange` as it stands. When a bound is set, the filtered rows are turned into a list first, which suits `AddRange` whether it takes a sequence or a list. An Ok response carrying an error code may well arrive without results, so the filter uses a null-conditional call and passes a missing result on unchanged, so it doesn't introduce a failure of its own.

The locked mode deserves care. When `FilteredList` has entries, the date checks are skipped and `Clear` leaves the dates and customer alone, because those fields play no part in that search. The rate range is different: it works on returned rows however they were requested, so I apply it and validate it in both modes. It follows that `Clear` must empty it in both modes as well, alongside the sort order; otherwise a locked screen could stay narrowed after the user clears it.

Validation goes after the block that checks the dates, outside the unlocked-only condition, so a reversed date range and a reversed rate range are both reported, dates first. I reuse `MessageError.E0091`, which the date check already uses for the same kind of mistake, with 粗利率 as its argument. Its wording probably suits any range, but it has to be read once to make sure it does not speak of dates specifically. Equal bounds are accepted, as they are for dates.

The export heading comes from `ToString`, so a narrowed sheet must say that it is narrowed; otherwise its totals could be taken for the whole period. I add the range between the customer and the sort text, in the same from ～ to form, with a percent sign only on the side that has a value. An upper limit of 10 alone gives " 粗利率:  ～ 10%", and a range from 5 to 12.5 gives " 粗利率: 5% ～ 12.5%". When neither bound is set the part is absent and the heading reads as before.

Existing callers are unaffected because both bounds start as null. `C_3ViewModel` fills `Condition.FilteredList` and never touches a rate, so its screen still lists all its rows. `AreaOUTTests` passes a condition straight to `C9Service`, and the request it produces is unchanged. This also shows a limit of the design: anyone calling the service directly gets unfiltered rows even with bounds set. The comments on the condition should therefore say plainly that the range is applied to the response.

A test should pin down the row check directly on the condition: a rate equal to either bound, the 30000 and 3001 rounding case, a negative rate, a row with zero sales, and each bound alone. It should also confirm that `ToDictionary` returns the same entries with and without a range, that `Clear` empties the range with and without entries in `FilteredList`, and that the heading gains its extra part only when a bound is set.

@@ -3,6 +3,8 @@
  * gross profit. Rows are filtered by a sales date range, a management code and a customer.
  * `LoadedCommand` fills in the defaults once and starts `SearchCommand`. `SearchAsync` checks the
  * condition, passes it to `C9Service`, copies the rows into `SearchResults` and sets `Total`.
+ * If the condition has a gross profit rate range, only the returned rows inside it are copied.
+ * That range is not part of the request, and it is reset, validated and applied in every mode.
  * `Export` hands the bound grid, `Condition.ToString()` and three cell callbacks to
  * `ExportToExcel`, which format columns and the summary row. The two summary calculators at the
  * end compute total rates for the grid from record totals. The condition has a locked mode: when
@@ -73,6 +75,8 @@
             private DateTime? _To;  // 売上日 To
             private Tuple<string, string> _Sort;  // ソート条件
             private bool _IsDesc;  // 降順(true), 昇順(false)、初期表示は"false"
+            private decimal? _GrossProfitRateFrom;  // 粗利率(%) From
+            private decimal? _GrossProfitRateTo;  // 粗利率(%) To
 
             /// <summary>
             /// When this list is non-empty, `CanChangeCondition` becomes false. The condition is
@@ -198,6 +202,47 @@
                 }
             }
 
+            /// <summary>
+            /// 粗利率(%) From. The value is a percentage, so 10 means 10%. Null means no lower limit.
+            /// </summary>
+            public decimal? GrossProfitRateFrom
+            {
+                get => _GrossProfitRateFrom;
+                set
+                {
+                    if (_GrossProfitRateFrom == value)
+                        return;
+                    _GrossProfitRateFrom = value;
+                    RaisePropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// 粗利率(%) To. The value is a percentage, so 10 means 10%. Null means no upper limit.
+            /// </summary>
+            public decimal? GrossProfitRateTo
+            {
+                get => _GrossProfitRateTo;
+                set
+                {
+                    if (_GrossProfitRateTo == value)
+                        return;
+                    _GrossProfitRateTo = value;
+                    RaisePropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// True when at least one end of the gross profit rate range is set.
+            /// </summary>
+            public bool HasGrossProfitRateRange
+            {
+                get
+                {
+                    return GrossProfitRateFrom.HasValue || GrossProfitRateTo.HasValue;
+                }
+            }
+
             // 降順か？ 降順:"-" 昇順:""
             public string SortDirection
             {
@@ -213,8 +258,9 @@
             #region メソッド
 
             /// <summary>
-            /// Resets the sort order in every mode. The date range and customer fields are reset
-            /// only when the condition is unlocked, so a locked condition keeps its values.
+            /// Resets the sort order and the gross profit rate range in every mode. The date range
+            /// and customer fields are reset only when the condition is unlocked, so a locked
+            /// condition keeps those values.
             /// </summary>
             public void Clear()
             {
@@ -234,14 +280,57 @@
                     SupplierName = null;
                 }
 
+                GrossProfitRateFrom = null;
+                GrossProfitRateTo = null;
+
                 Sort = SortItems[0];
 
+            }
+
+            /// <summary>
+            /// Tells whether a returned row lies inside the gross profit rate range. Both ends are
+            /// inclusive, and an end that is not set does not limit its side.
+            /// </summary>
+            public bool IsInGrossProfitRateRange(C9 row)
+            {
+                var rate = GetGrossProfitRatePercent(row);
+
+                if (GrossProfitRateFrom.HasValue && rate < GrossProfitRateFrom.Value)
+                {
+                    return false;
+                }
+
+                if (GrossProfitRateTo.HasValue && rate > GrossProfitRateTo.Value)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// The gross profit rate of one row in percent, rounded to two decimals. Sales of 1000
+            /// with gross profit of 250 give 25. A row without sales counts as 0.
+            /// </summary>
+            private static decimal GetGrossProfitRatePercent(C9 row)
+            {
+                long sales = row?.SalesTotalAmount ?? 0;
+                long grossProfit = row?.GrossProfitAmount ?? 0;
+                if (sales == 0)
+                {
+                    return 0;
+                }
+
+                // Four places of the ratio are two decimals of a percentage, so a row that reads
+                // as 10.00% is inside a range that ends at 10.
+                return Math.Round((decimal)grossProfit / sales, 4, MidpointRounding.AwayFromZero) * 100;
             }
 
             /// <summary>
             /// There are two modes. A locked condition returns a single "t_project_base_id" entry,
             /// and no date or customer keys are sent. An unlocked condition always has both date
-            /// keys and adds the optional filters only when they hold values.
+            /// keys and adds the optional filters only when they hold values. The gross profit rate
+            /// range is never sent; `SearchAsync` applies it to the returned rows.
             /// </summary>
             public override Dictionary<string, string> ToDictionary()
             {
@@ -317,6 +406,16 @@
                     // Whether this prints depends on `SupplierId`, but it prints `SupplierName`,
                     // so a set id with a null name shows an empty name.
                     sb.Append(" 得意先: " + SupplierName);
+                }
+
+                // 粗利率 From
+                // 粗利率 To
+                if (HasGrossProfitRateRange)
+                {
+                    // The percent sign is printed only on a side that has a value.
+                    var rateFrom = GrossProfitRateFrom.HasValue ? $"{GrossProfitRateFrom:0.####}%" : "";
+                    var rateTo = GrossProfitRateTo.HasValue ? $"{GrossProfitRateTo:0.####}%" : "";
+                    sb.Append($" 粗利率: {rateFrom} ～ {rateTo}");
                 }
 
                 // ソート条件
@@ -548,6 +647,19 @@
                 }
             }
 
+            // 粗利率 From
+            // 粗利率 To
+            // どちらも入力されている
+            if (Condition.GrossProfitRateFrom.HasValue && Condition.GrossProfitRateTo.HasValue)
+            {
+                // Checked in locked mode too, because the range is applied to the returned rows in
+                // both modes. Equal ends are accepted.
+                if (Condition.GrossProfitRateFrom.Value > Condition.GrossProfitRateTo.Value)
+                {
+                    result.Add(ShowMessage.GetErrorMessage(MessageError.E0091, "粗利率"));
+                }
+            }
+
             return result;
         }
 
@@ -628,7 +740,19 @@
                 SearchResults.Clear();
 
                 //レスポンスの結果をリストに反映
-                SearchResults.AddRange(response.Results);
+                if (Condition.HasGrossProfitRateRange)
+                {
+                    // The rate range is not known to the API, so it is applied here. `Total` and
+                    // the check for an empty result below see only the rows that are kept.
+                    SearchResults.AddRange(
+                        response.Results?
+                            .Where(w => Condition.IsInGrossProfitRateRange(w))
+                            .ToList());
+                }
+                else
+                {
+                    SearchResults.AddRange(response.Results);
+                }
 
                 //Excel出力ボタンの活性状態を更新
                 ExportCommand.RaiseCanExecuteChanged();
